When scalyls starts but then fails to initialize, the provider quietly turns itself off. Whatever the server wrote to standard error about the cause is never captured, so it is lost. A user with a broken Scaly install, a bad SCALY_HOME or a crashing server sees the language features vanish and gets no hint why.

On a failed initialization, the user should see the server's most recent error output in a prompt. Show it at most once per Visual Studio session, and only when the server actually wrote something. A chatty server must never stall on its own error stream.

Today CreateServerConnectionAsync starts scalyls with RedirectStandardInput and RedirectStandardOutput set, UseShellExecute false and CreateNoWindow true. Standard error is not redirected, so the child simply inherits whatever error handle the host has. For a windowless GUI host that is probably nothing useful, so anything the server prints about its own failure goes nowhere. OnServerInitializationResultAsync then sees ServerInitializationResult.Failed, sets Enabled to false and hands off to the base handler. From the user's side the server is just gone.

The missing-server path already shows the pattern a user needs. A one-time prompt guarded by a static int flipped with Interlocked.Exchange tells them scalyls was not found. A failed start deserves the same treatment, with the server's own words as the content. Nothing outside this provider needs to know about the feature. All the pieces are here: the Process object, the initialization result callback, and the shell prompt reached through this.Extensibility.Shell().ShowPromptAsync.

I redirect standard error as well, and drain it in the background with ErrorDataReceived plus BeginErrorReadLine. Draining matters more than capturing. Once stderr is a pipe, a server that writes a lot of diagnostics would block when the pipe buffer fills if nobody reads it, and that would freeze the language server mid-session. Async line reading keeps the stream empty. It also needs no extra thread of my own, and it does not touch the stdout/stdin streams that become the DuplexPipe.

I do not keep everything the server writes, only a bounded tail. A Queue<string> holds at most ErrorTailLines (20) lines and drops the oldest as new ones arrive. Each line is cut to ErrorLineLength (300) characters so one enormous line cannot flood the prompt. Blank and whitespace-only lines are skipped. As a result the joined text is empty exactly when the server said nothing meaningful, and that empty check is what decides whether to prompt at all. If scalyls failed without a word, the host probably already reports the failure in its own way. A prompt that only says "it failed" would add nothing.

The handler runs on a thread-pool thread while the prompt is built on another, so the queue and the reference to the current process sit behind one lock object. The provider can create more than one connection over its life, so the tail must belong to the latest server. Right after Start succeeds, and before BeginErrorReadLine, I clear the queue and record the new process under the lock. The handler then drops any line whose sender is not the recorded process. This keeps a dying earlier server from mixing its output into the new one's tail. I record the process only after Start returns true. If Start throws or returns false, the reference never points at a process that never ran.

There is one ordering subtlety. If the server crashes during initialization, the host can report Failed before the background reader has delivered the last lines, and those lines are usually the interesting ones. When the recorded process has already exited, I call the parameterless WaitForExit before reading the tail. With async reading in use, that overload also waits for the redirected streams to reach end of file, and since the process is already gone it returns promptly. If the process is still alive, for example because it rejected initialize and kept running, I read whatever has arrived so far rather than block.

In OnServerInitializationResultAsync I keep the existing behaviour in its existing order. Enabled goes to false only on Failed, and the base handler still runs for every result. The method becomes async so it can await the base call first and the prompt after it. Awaiting a user's OK before the base handler finishes would hold up the host's own bookkeeping for as long as the dialog stays open. The prompt itself uses a second static flag, failureReported, flipped with Interlocked.Exchange exactly like missingReported. Since Enabled is already false on this instance, a repeat prompt could probably only come from another provider instance. Either way the rule is one such prompt per process, which matches the comment at the top of the file. I extend that comment to mention the new prompt, and the comment on the ProcessStartInfo is corrected now that three streams are redirected.

I considered writing the stderr text to a debug trace instead. Nobody running the extension normally would ever see it, and the point is to put the cause in front of the user. I also considered prompting from a process Exited handler. That fires for normal shutdowns too and has no idea whether initialization succeeded, whereas the initialization result callback is precisely the moment the failure becomes real.

Here is an example. scalyls writes "error: standard library not found under SCALY_HOME" and exits before answering initialize. Currently the line goes to an inherited handle, the result is Failed, the provider disables itself and nothing is shown. With the new lines, the handler queues that single line and the process has exited, so WaitForExit lets the reader finish. The prompt then reads "Scaly: the language server scalyls failed to start. Its last error output was:" followed by a blank line and the error line. A second example is a server that logs 25 lines and then fails. Only lines 6 through 25 appear, and a 1000-character stack frame among them shows only its first 300 characters.

Nothing changes for callers or for the protocol. CreateServerConnectionAsync still returns null in the same cases, with the same missing-server text, and the duplex pipe still wraps stdout for reading and stdin for writing. The SCALY_HOME variable and working directory logic are untouched, and no setting is added or read. The new members are private, and the only new import is System.Collections.Generic for the queue.

A test should pin down several things. A Failed result with stderr output produces exactly one prompt containing the last 20 non-blank lines, each capped at 300 characters. A Failed result with empty or whitespace-only stderr produces none. A Succeeded result never prompts and leaves Enabled alone. A second failure in the same process stays silent. Lines arriving from a previous process after a new connection starts are ignored. Finally, a server that floods stderr keeps serving requests instead of hanging.

@@ -4,9 +4,11 @@
  * streams. It hands those streams back as a duplex pipe for protocol traffic. A static flag shared
  * by all instances keeps the missing-server prompt to the first miss in the process. The
  * constructor also sets static state on ScalyPrograms. A failed server initialization disables the
- * provider.
+ * provider and, once per process, shows the last lines scalyls wrote to standard error when it
+ * wrote any.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipelines;
 using System.Threading;
@@ -32,7 +34,31 @@
         /// </summary>
         private static int missingReported;
 
+        /// <summary>
+        /// Holds 0 until the first prompt about a failed server start and 1 after it; shared by
+        /// every provider instance like <see cref="missingReported"/>.
+        /// </summary>
+        private static int failureReported;
+
+        /// <summary>
+        /// The most lines of server error output kept for a failure prompt.
+        /// </summary>
+        private const int ErrorTailLines = 20;
+
+        /// <summary>
+        /// The most characters kept of any single line of server error output.
+        /// </summary>
+        private const int ErrorLineLength = 300;
+
         private readonly MefInjection<IVsFolderWorkspaceService> workspaceService;
+
+        private readonly object errorLock = new object();
+
+        // The last lines scalyls wrote to standard error, oldest first; guarded by errorLock.
+        private readonly Queue<string> errorTail = new Queue<string>();
+
+        // The process started by the latest connection; guarded by errorLock.
+        private Process? serverProcess;
 
         public ScalyLanguageServerProvider(ExtensionCore container, VisualStudioExtensibility extensibility, MefInjection<IVsFolderWorkspaceService> workspaceService)
             : base(container, extensibility)
@@ -84,11 +110,13 @@
             // directory is then left unset.
             var folder = service.CurrentWorkspace?.Location;
             // UseShellExecute must be false for stream redirection and for EnvironmentVariables to
-            // apply; both streams must be redirected for the pipe below.
+            // apply; input and output must be redirected for the pipe below, and error is
+            // redirected so it can be kept for a failure prompt.
             var info = new ProcessStartInfo(server)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
             };
@@ -106,11 +134,21 @@
             }
 
             var process = new Process { StartInfo = info };
+            process.ErrorDataReceived += this.OnServerErrorData;
             // A false result also yields no connection, but without any prompt.
             if (!process.Start())
             {
                 return null;
             }
+
+            lock (this.errorLock)
+            {
+                this.errorTail.Clear();
+                this.serverProcess = process;
+            }
+
+            // Standard error is read in the background so it cannot fill up and stall the server.
+            process.BeginErrorReadLine();
 
             // The host reads the server's output and writes to its input, so the reader wraps
             // StandardOutput and the writer wraps StandardInput.
@@ -119,7 +157,7 @@
                 PipeWriter.Create(process.StandardInput.BaseStream));
         }
 
-        public override Task OnServerInitializationResultAsync(
+        public override async Task OnServerInitializationResultAsync(
             ServerInitializationResult serverInitializationResult,
             LanguageServerInitializationFailureInfo? initializationFailureInfo,
             CancellationToken cancellationToken)
@@ -131,7 +169,67 @@
                 this.Enabled = false;
             }
 
-            return base.OnServerInitializationResultAsync(serverInitializationResult, initializationFailureInfo, cancellationToken);
+            await base.OnServerInitializationResultAsync(serverInitializationResult, initializationFailureInfo, cancellationToken);
+
+            if (serverInitializationResult != ServerInitializationResult.Failed)
+            {
+                return;
+            }
+
+            var errorText = this.ReadErrorTail();
+            // Prompt once per session, and only when scalyls said something on standard error.
+            if (errorText.Length > 0 && Interlocked.Exchange(ref failureReported, 1) == 0)
+            {
+                await this.Extensibility.Shell().ShowPromptAsync(
+                    "Scaly: the language server scalyls failed to start. Its last error output was:" + Environment.NewLine + Environment.NewLine + errorText,
+                    PromptOptions.OK,
+                    cancellationToken);
+            }
+        }
+
+        private void OnServerErrorData(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream; blank lines carry nothing worth showing.
+            if (string.IsNullOrWhiteSpace(e.Data))
+            {
+                return;
+            }
+
+            var line = e.Data.Length > ErrorLineLength ? e.Data.Substring(0, ErrorLineLength) : e.Data;
+            lock (this.errorLock)
+            {
+                // Lines from an earlier server process are dropped.
+                if (!ReferenceEquals(sender, this.serverProcess))
+                {
+                    return;
+                }
+
+                this.errorTail.Enqueue(line);
+                while (this.errorTail.Count > ErrorTailLines)
+                {
+                    this.errorTail.Dequeue();
+                }
+            }
+        }
+
+        private string ReadErrorTail()
+        {
+            Process? process;
+            lock (this.errorLock)
+            {
+                process = this.serverProcess;
+            }
+
+            // Once the server has exited, waiting lets the background reader deliver its last lines.
+            if (process is not null && process.HasExited)
+            {
+                process.WaitForExit();
+            }
+
+            lock (this.errorLock)
+            {
+                return string.Join(Environment.NewLine, this.errorTail);
+            }
         }
     }
 }
